A raider's reluctance to return to walls or gates grows without limit. Every attack adds a flat 25 and wears off at one point per unit of time, so a raider who hammers at one wall carries a penalty that can outlast the raid.

Repeated attacks should count for less and less, never carrying a penalty past 100. Anything above one attack's worth should wear off five times as fast. A single attack on a calm raider must still cost 25 and fade as it does today, walls and gates must stay separate, and existing saves must keep working.

The two penalties are simple running sums. onWallAttacked adds PenaltyPerWall to WallDistancePenalty, onGateAttacked adds PenaltyPerGate to GateDistancePenalty, and both constants are 25. In tick, each value loses exactly timeStep and is clamped at zero. Nothing sets an upper limit, and nothing relates the size of a penalty to how quickly it goes away. Income is a lump per attack, while the drain is a fixed trickle.

That mismatch is the real weakness. The attack rule calls onWallAttacked and onGateAttacked on the raider, probably once per attack or per blow, though the exact rhythm still has to be checked there. If calls come more often than one per 25 units of time, the sum only climbs. The longer a raider stays at a wall, the longer it is put off walls afterwards, in strict proportion and with no end.

Five quick wall attacks show it. Today the penalty goes 25, 50, 75, 100, 125, and with steps of 0.5 it takes 250 ticks to get back to zero. Ten attacks give 250 and 500 ticks. Judging by the names, these values are probably added to a distance when a target is chosen, so at that size a wall right beside the raider would lose to almost anything else for a very long time.

The simplest remedy would be a hard cap, a Mathf.Min around each addition. I don't like how it behaves near the limit: with a cap of 100, the first four attacks count in full and the fifth counts for nothing. It also leaves a capped penalty taking 100 units of time to drain. I prefer an attack whose weight shrinks with the room left below the ceiling, so the value approaches 100 smoothly and each further attack still registers a little.

So the rise becomes the per-attack amount multiplied by one minus the penalty's share of the ceiling. From zero that factor is one, and the first attack costs exactly 25 as before. The same five attacks now give 25, 43.75, about 57.8, about 68.4 and about 76.3. Starting below 100, the result is three quarters of the old value plus 25, which stays below 100, so no separate clamp is needed after the addition.

The drain needs the matching half of the fix. I want the part of a penalty above a single attack's worth to leave quickly, and the last 25 points to fade at the present pace. An exponential decay would also shed large values quickly, but it would change how a lone attack fades and would never quite reach zero. A two-rate linear drain keeps the comment's example true: 25 with steps of 0.5 is still gone after 50 ticks.

The crossing between the two rates deserves care. If a tick simply picked a rate from the value it started with, a long step beginning just above 25 would remove far too much at the fast rate, and the result would depend on the step size. Instead I work out how much of the step the excess actually uses and spend only the remainder at the normal rate. Apart from float rounding, one large step and several small ones then end at the same value.

Take a penalty of 27 and a step of 1. Today it becomes 26. With a heavy rate of 5, the excess of 2 uses 0.4 of the step, the value reaches 25, and the remaining 0.6 brings it to 24.4. Two steps of 0.5 give 24.9 and then 24.4. For the five-attack case, roughly 51.3 points of excess go in about 10.3 units of time and the last 25 take 25 more, so the raider is over it in about 35 units instead of 125.

Saved games need attention because both values live in RaiderSaveState. I leave its two fields with the same names and types, and I add no timer or attack counter to it, since the penalty value alone is enough to work out both the rise and the drain. A save from before this change can still hold a value such as 250. Above the ceiling the scaling factor would turn negative and an attack would lower the penalty, so in that range the rise returns the value untouched.

I also don't clamp such an old value on the first tick. The faster drain already handles it: 250 loses its 225 points of excess in 45 units of time and the rest in 25, so it is gone after 70 rather than 250. A sudden jump after loading would make the raider's choice of target shift for no reason a player could see. A step of zero leaves any value as it is, because no time is spent at either rate.

Walls and gates follow the same rule but must not influence each other, so the arithmetic goes into two small static helpers that take the penalty and the amount for one attack. Each field passes its own constant, which keeps PenaltyPerWall and PenaltyPerGate separately tunable and makes each the boundary for its own slower drain. The getters still return the raw fields. Callers only see smaller numbers after repeated attacks, which is the purpose.

A test should pin down that one attack from zero reads 25 and drains exactly as today, that a second immediate attack reads 43.75, and that many attacks in a row never exceed 100. It should compare one step of 1 with two of 0.5 from 27, allowing a small tolerance. It should also start from a stored 250, check that an attack leaves it there and that it reaches zero after 70 units, and confirm that attacking a wall never moves the gate value. The class summary describes the flat sum and the plain drain, so it has to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * A hostile human driven by three raid AI rules, tracking health and stamina. Each attacked wall
- * or gate adds 25 to its own penalty, and tick drains both penalties by the time step down to
- * zero. The penalties are kept in a derived save state attached to the human save state. On death
+ * or gate adds up to 25 to its own penalty, and less the closer that penalty already is to its
+ * ceiling of 100. Tick drains both penalties down to zero, and drains the part above a single
+ * attack's worth faster than the rest.
+ * The penalties are kept in a derived save state attached to the human save state. On death
  * it removes its clothing, notifies the knowledge manager, raises nearby resident morale, and
  * marks residents victorious once no hostile human remains alive.
  */
@@ -15,8 +17,18 @@
         private const float PenaltyPerWall = 25.0f;
         private const float PenaltyPerGate = 25.0f;
 
+        // Repeated attacks bring a penalty ever closer to this value but never carry it past.
+        private const float MaxDistancePenalty = 100.0f;
+
+        // Points drained per unit of time while a penalty is above a single attack's worth, and
+        // once it is at or below that.
+        private const float HeavyPenaltyDrainRate = 5.0f;
+        private const float LightPenaltyDrainRate = 1.0f;
+
         public class RaiderSaveState
         {
+            // Older saves may hold values above MaxDistancePenalty. They are kept as loaded and
+            // drain away like any other penalty.
             public float WallDistancePenalty;
             public float GateDistancePenalty;
         }
@@ -37,9 +49,9 @@
             // Example: a penalty of 25 ticked with steps of 0.5 reaches zero after 50 ticks, then
             // stays clamped at zero.
             mRaiderSaveState.WallDistancePenalty =
-                Mathf.Max(0.0f, mRaiderSaveState.WallDistancePenalty - timeStep); 
+                drainDistancePenalty(mRaiderSaveState.WallDistancePenalty, PenaltyPerWall, timeStep);
             mRaiderSaveState.GateDistancePenalty =
-                Mathf.Max(0.0f, mRaiderSaveState.GateDistancePenalty - timeStep); 
+                drainDistancePenalty(mRaiderSaveState.GateDistancePenalty, PenaltyPerGate, timeStep);
         }
 
         public override OutfitColors getOutfitColors()
@@ -89,6 +101,32 @@
             entityManager.offsetResidentMorale(getPosition(), 30.0f, 0.25f);
         }
 
+        // Adds one attack to a penalty, scaled by the room left below the ceiling.
+        // Example: attacks of 25 in quick succession give 25, 43.75, 57.8 and so on.
+        private static float raiseDistancePenalty(float penalty, float attackPenalty)
+        {
+            // Only a value from an older save can be this high. Scaling would lower it here.
+            if (penalty >= MaxDistancePenalty)
+            {
+                return penalty;
+            }
+
+            float remainingShare = 1.0f - penalty / MaxDistancePenalty;
+            return penalty + attackPenalty * remainingShare;
+        }
+
+        // Drains the part above attackPenalty at the heavy rate, then spends whatever is left of
+        // the time step at the light rate, so the result does not depend on the step size.
+        private static float drainDistancePenalty(float penalty, float attackPenalty, float timeStep)
+        {
+            float excess = Mathf.Max(0.0f, penalty - attackPenalty);
+            float heavyTime = Mathf.Min(timeStep, excess / HeavyPenaltyDrainRate);
+            float lightTime = timeStep - heavyTime;
+
+            float drained = heavyTime * HeavyPenaltyDrainRate + lightTime * LightPenaltyDrainRate;
+            return Mathf.Max(0.0f, penalty - drained);
+        }
+
         public float getWallDistancePenalty()
         {
             return mRaiderSaveState.WallDistancePenalty;
@@ -101,12 +139,14 @@
 
         public void onWallAttacked()
         {
-            mRaiderSaveState.WallDistancePenalty += PenaltyPerWall;
+            mRaiderSaveState.WallDistancePenalty =
+                raiseDistancePenalty(mRaiderSaveState.WallDistancePenalty, PenaltyPerWall);
         }
 
         public void onGateAttacked()
         {
-            mRaiderSaveState.GateDistancePenalty += PenaltyPerGate;
+            mRaiderSaveState.GateDistancePenalty =
+                raiseDistancePenalty(mRaiderSaveState.GateDistancePenalty, PenaltyPerGate);
         }
     }
 }
